The log file list is brought to its last entry by the same pair of statements in two places, once after a completed test and once after a log is removed. Keep that behaviour in one place so the two cannot drift apart, with no visible change for the operator.

When a completed test has added its names, the code makes the last item of LogFileList current and then scrolls to whatever CurrentItem is. The removal handler does exactly the same after RemoveAt, in its finally block. The two statements only work as a pair, because the scroll target is the item the first call has just selected as current. Only the first copy has a comment explaining this, so someone changing how the list follows its newest log could easily adjust one copy and miss the other.

I want a small private method holding the pair, called from both spots, with the explanation moved onto it. I considered folding the RemoveAt or the Add calls into it as well, but adding and removing are different operations and only the step after them is shared. The method takes no arguments, since both copies work on the same LogFileList, and it stays private because nothing outside the control needs it.

The order matters and stays as it is: current item first, scroll second. Take a list holding a.log and b.log. If a test adds c.log, the present lines make c.log current and scroll to it, and the shared method does the same. If b.log is then removed from a list of a.log and b.log, a.log becomes current and is scrolled to, before and after. When the only entry is removed, CurrentItem is null and ScrollIntoView receives null today; I leave that alone, because a guard would be a separate decision.

The call in the test handler stays inside the same callback, so it still runs at the same moment, after the names are added. The call in the removal handler stays in the finally block, so it still follows RemoveAt. A test should pin down that the last entry is current after an addition and after a removal, and that removing the only entry leaves an empty list with no current item.

@@ -93,10 +93,18 @@
                     LogFileList.Items.Add(e.Info.PixelLogFile);
                 }
 
-                // Making the last entry current and scrolling to it keeps the newest log in view.
-                LogFileList.Items.MoveCurrentToLast();
-                LogFileList.ScrollIntoView(LogFileList.Items.CurrentItem);
+                ShowLastLogFile();
             }));
+        }
+
+        /// <summary>
+        /// Makes the last entry current and scrolls to it, which keeps the newest log in view.
+        /// Shared by the handlers that add and remove log names.
+        /// </summary>
+        private void ShowLastLogFile()
+        {
+            LogFileList.Items.MoveCurrentToLast();
+            LogFileList.ScrollIntoView(LogFileList.Items.CurrentItem);
         }
 
         private void BarCodeBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -135,8 +143,7 @@
                     finally
                     {
                         LogFileList.Items.RemoveAt(LogFileList.SelectedIndex);
-                        LogFileList.Items.MoveCurrentToLast();
-                        LogFileList.ScrollIntoView(LogFileList.Items.CurrentItem);
+                        ShowLastLogFile();
                     }
                 }
             }
